Reading one side of a bounded property means taking the whole array of resolved values and remembering which position is the upper bound, the lower bound or the set point. A wrong index compiles and quietly gives a different limit. Let callers ask an IfcPropertyBoundedValue for each of the three resolved values by name, with the existing array keeping its contents and order.

The getter that resolves the references builds a fresh IValue array with three slots: upper bound, lower bound, set point. Each slot spells out the same condition: the entry's Data flag must be DataEntry.Value and its id must not be null, then Database.GetObject is called and the result is cast with "as IValue". Nothing in the returned type says which slot is which. A caller who wants the set point has to know it is index 2, and a caller who picks index 1 gets the lower bound without any complaint, because all three have the same type.

Take a property whose upper bound points at #12, which resolves to an IValue, whose lower bound is empty and whose set point points at #14, another IValue. Today the array is the object at #12, null, the object at #14, and reading only the set point still looks up #12 first. With named access, UpperBound gives the object at #12, LowerBound gives null and SetPoint gives the object at #14 with a single lookup. The array for the same property still holds those three results in the same positions.

I considered exposing ids, as the unit does by returning IfcId.Null when its entry carries no value. That suits the unit, which is left out of the array, but for the other three it would push the lookup and the cast back onto every caller, and that is exactly the work the array already does for them. Returning the resolved IValue fits better. I also don't want the condition written out a second time per reference, so it moves into one private method, ResolveValue, and the array is filled from the three properties. The named view and the positional view then cannot drift apart.

The meaning of null stays as it is: an entry without a value, a null id, and an object that is not an IValue all come out as null. Telling those cases apart would be a different feature, and the raw entries remain available for anyone who needs it. Nothing is cached, so each read resolves against the database at that moment, just as the array does. The properties live on the class only; I leave IPropertyBoundedValue alone, since other types may implement it, so code holding just the interface keeps using the array for now. The exporters that call Spawn are unaffected, because no signature changes.

A test should use three distinct referenced values, so that a swapped pair is caught, and check that UpperBound, LowerBound and SetPoint match slots 0, 1 and 2 of GetData. It should also cover an empty entry, a value entry holding a null id, and a reference to an object that is not an IValue, each expecting null from the named property and from the matching slot.

@@ -40,10 +40,35 @@
       {
         return new IValue[]
         {
-          UpperBoundValue.Data == DataEntry.Value && UpperBoundValue.Value.IsNull == false ? Database.GetObject(UpperBoundValue.Value) as IValue : null,
-          LowerBoundValue.Data == DataEntry.Value && LowerBoundValue.Value.IsNull == false ? Database.GetObject(LowerBoundValue.Value) as IValue : null,
-          SetPointValue.Data == DataEntry.Value && SetPointValue.Value.IsNull == false ? Database.GetObject(SetPointValue.Value) as IValue : null,
+          UpperBound,
+          LowerBound,
+          SetPoint,
         };
+      }
+    }
+    /// <summary>
+    /// UpperBound, LowerBound and SetPoint each resolve a single reference, so callers need not
+    /// know its position in GetData. Each is null in the same cases as the matching slot there.
+    /// </summary>
+    public IValue UpperBound
+    {
+      get
+      {
+        return ResolveValue(UpperBoundValue);
+      }
+    }
+    public IValue LowerBound
+    {
+      get
+      {
+        return ResolveValue(LowerBoundValue);
+      }
+    }
+    public IValue SetPoint
+    {
+      get
+      {
+        return ResolveValue(SetPointValue);
       }
     }
     /// <summary>
@@ -300,6 +325,15 @@
       return crc.Inverse;
     }
 
+    /// <summary>
+    /// Looks up the object behind an entry. Returns null when the entry isn't a value, when its id
+    /// is null, or when the object isn't an IValue.
+    /// </summary>
+    private IValue ResolveValue(Entry<IfcId> entry)
+    {
+      return entry.Data == DataEntry.Value && entry.Value.IsNull == false ? Database.GetObject(entry.Value) as IValue : null;
+    }
+
     public override IEnumerable<IfcId> AddOnTo()
     {
       return Enumerable.Empty<IfcId>();
